Importing XMLQ content through the command works, but the caller never learns which OCIL came out of it. The record is created inside the import, its Id is used there only to clean up after a failure, and on success it is dropped. Anyone who wants to open, link or report the new OCIL has to go and search for it.

Make the Id of the created OCIL available to the caller after a successful import, and let an import be run in one call that returns it. A failed import must still throw as today and must not report an Id.

DataPortal_Execute creates the OCIL itself with OCIL.NewOCIL(), keeps it in the local _ocil, and hands the stream and CreatedBy to ImportXMLQQuestionnaire on it. Once the second Verbose line has run, the method ends and the local goes out of scope. The only use of _ocil.Id is in the catch block, where it feeds DeleteOcilByOcilId. So the one piece of information that identifies the outcome exists at the right moment and is thrown away.

The command travels through the CSLA data portal, so the natural way to report something is a registered property, the same mechanism that already carries CreatedBy. A plain field would be the wrong tool: the portal moves managed property values between client and server, and a loose field is easily lost on the way. I add ImportedOcilId as a string with a private setter, because it is an output and callers have no business assigning it. A string fits because the catch block already passes the Id on as _ocil.Id.ToString(), so both places use the same form and I need no assumption about the underlying type.

There is a trap in how commands return results. With a remote portal the caller's instance is serialised, the server works on a copy, and the values come back on the object that DataPortal.Execute returns. Code that executes a command and then reads the instance it built would find no Id. That is why I also want a static ImportContent(xmlString, createdBy) on the class: it fills the two inputs, executes, takes the returned object and reads the Id from that. Callers who prefer to build the command themselves can still do so and read ImportedOcilId from the returned instance.

Returning the Id from the catch path, or attaching it to the exception, is another thing the code hints at, since the Id is at hand there. I reject it: that branch deletes the OCIL, so an Id handed out from it would point at a record that is meant to be gone.

Order matters in the method. I clear ImportedOcilId as the very first statement, before NewOCIL(), so that a command object executed a second time in the same process cannot carry the Id of its earlier run into a failure. I set it as the last statement of the try block, after the closing Verbose call. If the import or that log call throws, the assignment has not happened and the property is still empty when the catch block runs. The exception flow itself is unchanged: the delete and the throw stay as they are.

Take an XmlString of "<Questionnaire/>" with CreatedBy set to "importer", and suppose the import succeeds and the OCIL's Id prints as "42". Under the present lines the returned command holds only the two values that went in, and "42" is nowhere to be found. Under the new lines the returned command has ImportedOcilId equal to "42", and ImportContent("<Questionnaire/>", "importer") returns "42" directly.

Now suppose ImportXMLQQuestionnaire throws on the content instead. Today the OCIL is deleted by its Id and the exception is thrown on. With the change exactly that still happens; ImportContent never reaches its return statement, and the server-side command has an empty ImportedOcilId. If the same local instance had succeeded earlier with "42", the clearing at the start means that value does not survive the failed second run.

One assumption still has to be checked: that ImportXMLQQuestionnaire stores the questionnaire under the Id of the OCIL it is called on. It is probably so, because the cleanup relies on that same Id to remove the record, and I read the Id after the import, so a value assigned during saving would be picked up too. The command only gains members and keeps its inputs as they are, so code that sets XmlString and CreatedBy needs no change. Client and server probably have to be deployed together, since both need to know the new property.

A test should pin down three things: after a successful import, the returned command's ImportedOcilId matches an OCIL that can be loaded; ImportContent returns that same kind of value; and a command that first succeeds and is then executed with broken content throws and ends with an empty ImportedOcilId. The last case has to call the server-side method on one instance, because through a remote portal the caller never receives the failed copy.

@@ -1,8 +1,9 @@
 /*
  * Imports an XMLQ questionnaire from an XML string through the CSLA data portal, for admin or
  * power users only. DataPortal_Execute turns the string into a UTF-8 byte stream and passes it,
- * with CreatedBy, to OCIL.ImportXMLQQuestionnaire. On failure it deletes the OCIL by Id and
- * rethrows.
+ * with CreatedBy, to OCIL.ImportXMLQQuestionnaire. On success the Id of the created OCIL is
+ * reported in ImportedOcilId; ImportContent runs the whole import and returns that Id. On
+ * failure it deletes the OCIL by Id and rethrows.
  */
 using Csla;
 using Alvovio.Logging;
@@ -15,6 +16,18 @@
     [Serializable]
     public class ImportXmlqContentCommand : CommandBase<ImportXmlqContentCommand>
     {
+        // Runs the import through the data portal and returns the Id of the OCIL it created.
+        // The Id is read from the object the portal hands back, because a remote portal works
+        // on a copy and leaves the instance passed in untouched.
+        public static string ImportContent(string xmlString, string createdBy)
+        {
+            ImportXmlqContentCommand command = new ImportXmlqContentCommand();
+            command.XmlString = xmlString;
+            command.CreatedBy = createdBy;
+            command = DataPortal.Execute<ImportXmlqContentCommand>(command);
+            return command.ImportedOcilId;
+        }
+
         public static readonly PropertyInfo<string> XmlStringProperty = RegisterProperty<string>(typeof(ImportXmlqContentCommand), new PropertyInfo<string>("XmlString"));
 
         public string XmlString
@@ -45,8 +58,27 @@
             }
         }
 
+        public static readonly PropertyInfo<string> ImportedOcilIdProperty = RegisterProperty<string>(typeof(ImportXmlqContentCommand), new PropertyInfo<string>("ImportedOcilId"));
+
+        // Id of the OCIL created by a successful import. Read it from the command object that
+        // the data portal returns.
+        public string ImportedOcilId
+        {
+            get
+            {
+                return ReadProperty(ImportedOcilIdProperty);
+            }
+
+            private set
+            {
+                LoadProperty(ImportedOcilIdProperty, value);
+            }
+        }
+
         protected override void DataPortal_Execute()
         {
+            // A command that is executed again must not keep the Id of its previous run.
+            ImportedOcilId = string.Empty;
             // Created outside the try so the catch block can use its Id to remove it.
             OCIL _ocil = OCIL.NewOCIL();
             try
@@ -60,13 +92,16 @@
                 MemoryStream ms = new MemoryStream(utf8Bytes);
                 _ocil.ImportXMLQQuestionnaire(ms, CreatedBy, false, false);
                 Logger.Instance.Verbose("Executed import command for XMLQ content");
+                // Set last, so that an Id is only reported when nothing above has failed.
+                ImportedOcilId = _ocil.Id.ToString();
             }
             catch (Exception ex)
             {
                 Logger.Instance.Error("Exception occured while importing XMLQ content : {0}", ex.Message);
                 Logger.Instance.Error(ex);
                 // Deletes the OCIL created for this import before rethrowing, so a failed import
-                // leaves no OCIL record behind.
+                // leaves no OCIL record behind. ImportedOcilId is still empty here, so the
+                // deleted OCIL is never reported.
                 _ocil.DeleteOcilByOcilId(_ocil.Id.ToString());
                 throw ex;
             }
